The task that deletes an entry repeats itself. The wording of the deletion notice, with its entry number, user and date, is spelled out in full for each of the two recipients, and the question to the operator formats the number again. The "X" format is typed three times beside a constant that already holds it, and row loading repeats its closing steps and tests a flag that is always true. A correction can easily reach one copy and miss another. Each of these should be stated once, with the same question, notices, recipients and row-loading results as today.

The heart of the problem is the pair of notices sent after the operator says yes. Both calls to ProgPowiadomOper_Typ_Tyt_Tresc.Run carry the same long expression: the literal around the entry number, the trimmed and upper-cased User(1), and the date in DD/MM/YYYY. The two trailing numbers, N1 and Num_1 cast to int, are also identical. Only the first argument differs. Somebody changing the wording has to compare two very long lines by eye to see that the recipient is the only real difference.

The entry number has a third copy. The question passed to ProgiTN_decyzja.Run formats Num_1.Obroty with "8" and trims it, exactly as both notices do. The operator should see the same number in the question as the recipients see in the message, so that formatting belongs in one place. I give it a small private method, GetNrWniosku, and let the question and the notice text both call it.

I considered reading the number into a local before the question and reusing it afterwards. That would be shorter, but it would freeze the value across a dialog, whereas the present lines read the parent browse afresh for each text. The value probably does not move while the dialog is open, but that depends on code elsewhere, and a method that reads on each call removes the question. The date gets the same treatment: System.DateTime.Now is still taken separately for each notice.

For the notices I want one private method, SendDeletionNotice, that takes the recipient and does everything else. It creates the notice program through Provide(this), stores it in the same public field, and runs it with the shared text and numbers. Keeping the field assignment matters, because after two notices the field must still hold the second instance, as it does now. The remaining arguments, including the two empty literals, stay in their present positions.

The condition on the first notice needs care. It compares the current user with OperRej and, only when that matches, looks at OperAkcept.Operator. I name the combined result ownUnacceptedEntry and negate it, which reads better than a negation wrapped around two nested calls. I keep both comparisons in one && expression instead of two separate booleans: splitting them would read OperAkcept even when the user does not match, and that could fail in a case where today it is never touched.

The trimmed, upper-cased User(0) is computed once in that condition and again as the first recipient. A local, currentUser, serves both. This also makes the intent visible: the person compared with OperRej is the person who receives the first notice. The second recipient is built from N1 with "####" and the trimmed Num_1 with "######". Those formats differ from the "8" used in the text, so I leave that expression at the call and do not force it through GetNrWniosku.

Take Num_1 as 128 and User(1) as oper2. Under the present lines the question asks about wniosek nr "128", and each notice says Wniosek nr "128" usunięty przez OPER2 w dniu, followed by the day's date. Under the new lines GetNrWniosku returns 128 in all three uses and SendDeletionNotice assembles the same sentence. If the current user is ABC, OperRej is ABC and the operator comparison also holds, only the second notice goes out, before and after. If OperRej is XYZ, the first notice goes to ABC and the second follows.

There is one tiny shift in order. The second recipient string is now computed before Provide creates the notice program, since it is an argument to the helper. It only formats two numbers from the parent browse, and Provide probably just constructs an object, so I see nothing that could notice the difference. Within the helper I still call Provide before building the text, which keeps the rest of the sequence as it is.

The "X" format is a smaller case of the same fault. The constant format_v_Kasowac_ exists and its comment even says it is the same literal used elsewhere, yet Formatv_Kasowac_, the Str call and the ValBool call each type it again. Pointing all three at the constant changes no value, because a const string is the same literal. The constant's comment then has to describe it as the source of the format, not as a matching copy.

RowLoadData has both repetition and a step that does nothing. The local eolflag starts as true, is combined by || with PoolEscKey, which therefore never runs, and is then tested inside the CurrentDataRow check. Dropping it leaves the plain rule: if CurrentDataRow is not -1, re-enable keys and return false. I do not start polling the escape key, because that would be new behaviour. At the end, both outcomes call ResetDirty, clear DisableKeys and return the value of loaded, so one sequence ending in return loaded covers them.

With CurrentDataRow at -1 and RowNumber 0, both forms store 0, reset the dirty flag, clear DisableKeys and return what DataInitialize gave. A following call with RowNumber 1 finds 0 stored and returns false with DisableKeys cleared, and it neither loads nor resets anything. The ordering of DataInitialize, the CurrentDataRow assignment and ResetDirty is untouched, so a dirty flag set during initialisation is still cleared afterwards.

No public name or signature changes, and the child tasks that reach the entry through parent.parent.tableROB_Ogolny_z_Typem keep the same path. A useful test would capture the arguments of both notices and check that they agree in everything except the recipient, that the matching-user case sends just the second, and that the question shows the same number. For row loading, it should pin one true result followed by false, with DisableKeys off after each call. The string property should round-trip both boolean values.

@@ -12,7 +12,7 @@
     public class Kasuj_ZAPOTRZ
     {
         /// <summary>
-        /// Same literal format that Formatv_Kasowac_ returns and that the string property passes to
+        /// Format of v_Kasowac_: Formatv_Kasowac_ returns it and the string property passes it to
         /// Str and ValBool.
         /// </summary>
         private const string format_v_Kasowac_ = "X";
@@ -61,7 +61,7 @@
         }
         public virtual string Formatv_Kasowac_ { get
             {
-                return "X";
+                return format_v_Kasowac_;
             }
         }
         public virtual bool v_Kasowac_ { get
@@ -93,10 +93,10 @@
         /// </summary>
         public virtual string v_Kasowac__String { get
             {
-                return KMPRuntime.Lang.Language.Str(this.v_Kasowac_, "X");
+                return KMPRuntime.Lang.Language.Str(this.v_Kasowac_, format_v_Kasowac_);
             }
             set {
-                this.v_Kasowac_ = KMPRuntime.Lang.Language.ValBool(value, "X", null, false);
+                this.v_Kasowac_ = KMPRuntime.Lang.Language.ValBool(value, format_v_Kasowac_, null, false);
             }
         }
         /// <summary>
@@ -140,7 +140,7 @@
             // overwrites it. Because this goes through the setter, a changed answer marks the
             // field dirty.
             this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-            this.ProgiTN_decyzja.Run(("Czy mam usunąć wniosek nr \"" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "8")) + "\" i związane z nim zapotrzebowania ?"), this.v_Kasowac_);
+            this.ProgiTN_decyzja.Run(("Czy mam usunąć wniosek nr \"" + this.GetNrWniosku() + "\" i związane z nim zapotrzebowania ?"), this.v_Kasowac_);
             this.v_Kasowac_ = this.ProgiTN_decyzja.Odpowiedz;
             if (this.v_Kasowac_)
             {
@@ -148,17 +148,16 @@
                 // trimmed) equals OperRej and OperAkcept.Operator is empty after trimming.
                 // Example: user "ABC" who registered the entry with no accepting operator gets no
                 // first notice. Another user, or any case with an accepting operator, does.
-                if (!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper()), KMPRuntime.Lang.Strings.STrim(this.parent.tableRejestr_zapotrzebowanLink11.OperRej)) && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.tableRejestr_zapotrzebowanLink11.OperAkcept.Operator), "")))
+                string currentUser = KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper());
+                bool ownUnacceptedEntry = KMPRuntime.Lang.Strings.StrEquals(currentUser, KMPRuntime.Lang.Strings.STrim(this.parent.tableRejestr_zapotrzebowanLink11.OperRej))
+                    && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.tableRejestr_zapotrzebowanLink11.OperAkcept.Operator), "");
+                if (!ownUnacceptedEntry)
                 {
-                    this.ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-                    // Addressed to User(0). The text embeds User(1) and today's date as
-                    // DD/MM/YYYY, and the last two arguments are N1 and Num_1 truncated to int.
-                    this.ProgPowiadomOper_Typ_Tyt_Tresc.Run(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper()), "", ("Wniosek nr \"" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "8")) + "\" usunięty przez " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(1).ToUpper()) + " w dniu " + KMPRuntime.Lang.Dates.DateToString(System.DateTime.Now, "DD/MM/YYYY")), "", ((int?)((int)(this.parent.tableROB_Ogolny_z_Typem.N1.Obroty))), ((int?)((int)(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty))));
+                    this.SendDeletionNotice(currentUser);
                 }
-                // The second notice goes out on every yes. Its first argument joins N1 formatted
-                // with "####" and the trimmed Num_1 formatted with "######".
-                this.ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-                this.ProgPowiadomOper_Typ_Tyt_Tresc.Run((KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "######"))), "", ("Wniosek nr \"" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "8")) + "\" usunięty przez " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(1).ToUpper()) + " w dniu " + KMPRuntime.Lang.Dates.DateToString(System.DateTime.Now, "DD/MM/YYYY")), "", ((int?)((int)(this.parent.tableROB_Ogolny_z_Typem.N1.Obroty))), ((int?)((int)(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty))));
+                // The second notice goes out on every yes. Its recipient joins N1 formatted with
+                // "####" and the trimmed Num_1 formatted with "######".
+                this.SendDeletionNotice(KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "######")));
                 // Sets the grand-parent's v_POCZ_KL1 one below Kl_1_1: the text is parsed with
                 // format "8", decremented and formatted back, so a Kl_1_1 of 15 yields 14.
                 this.parent.parent.v_POCZ_KL1 = KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Language.Val(this.parent.tableROB_Ogolny_z_Typem.Kl_1_1, "8") - 1), "8");
@@ -177,6 +176,32 @@
             }
         }
         /// <summary>
+        /// Number of the entry being deleted, as the question and the notices show it. It is read
+        /// from the parent browse on every call.
+        /// </summary>
+        private string GetNrWniosku()
+        {
+            return KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "8"));
+        }
+        /// <summary>
+        /// Sends the deletion notice to one recipient. The text embeds User(1) and today's date as
+        /// DD/MM/YYYY, and the last two arguments are N1 and Num_1 truncated to int.
+        /// </summary>
+        private void SendDeletionNotice(string recipient)
+        {
+            this.ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+            string notice = "Wniosek nr \"" + this.GetNrWniosku()
+                + "\" usunięty przez " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(1).ToUpper())
+                + " w dniu " + KMPRuntime.Lang.Dates.DateToString(System.DateTime.Now, "DD/MM/YYYY");
+            this.ProgPowiadomOper_Typ_Tyt_Tresc.Run(
+                recipient,
+                "",
+                notice,
+                "",
+                ((int?)((int)(this.parent.tableROB_Ogolny_z_Typem.N1.Obroty))),
+                ((int?)((int)(this.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty))));
+        }
+        /// <summary>
         /// Order matters: the context is on the stack while the loop and TaskFinalize run, and
         /// Terminate runs before the pop.
         /// </summary>
@@ -277,29 +302,17 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool eolflag = true;
-            // The || short-circuits on true, so eolflag is always true and PoolEscKey is not
-            // called here.
-            eolflag = (eolflag || KMPRuntime.Lang.Keyboard.PoolEscKey());
+            // A stored row number means the single pass has already been made.
             if (this.executionControl.CurrentDataRow != -1)
             {
-                if (eolflag)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
             bool loaded = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (loaded)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            return loaded;
         }
         /// <summary>
         /// There is no data source, so this always reports a row.
